The walking enemy decides in four places whether a ray has met something solid. The two edge probes spell the rule one way and the two wall checks spell its opposite. The edge probes also each work out their own hitbox corner, with the same floor and ceiling arithmetic written out twice. Anyone adjusting what counts as ground, or where a probe starts, has to make matching changes in several spots and can easily miss one. Each rule should be stated once, with enemies turning at edges and walls exactly as they do today.

The edge section does the same job twice. It builds a corner from the transform position and half the hitbox size, replaces the y value when onCieling is set, casts 0.25 units up or down, and treats a null collider or a trigger as a missing surface. The second pass differs only in adding half the width instead of subtracting it, and in the direction and velocity it then sets. The corner arithmetic and the ceiling branch are otherwise identical.

The wall section asks the same question in the opposite sense: the collider is not null and is not a trigger. So one idea, whether a ray met something solid, stands in four conditions and two forms. If somebody later wants, say, one-way platforms to stop counting as solid, they must extend two conditions with an or and two with an and. Getting one of them wrong would give an enemy that reads the same collider differently on its left and its right.

I want two small private methods. IsSolid takes a RaycastHit2D and holds the collider rule in its positive form. HasSurfaceAtCorner takes a side, -1 for left and 1 for right, works out the corner, picks the ray direction and returns IsSolid of the result. The edge section then reads as two questions, each followed by its turn, and the wall section keeps its two rays and asks IsSolid about them. Negating the positive rule gives exactly "null or trigger", so the edge conditions keep their meaning.

I considered folding the direction and velocity assignments into a helper as well, since they come in similar pairs. I am leaving them alone because the speeds differ: the edges use walkingSpeed as it stands, while the walls use the absolute value of the current x velocity. That difference matters, because BouncingScript negates walkingSpeed on a walking enemy, so a signed value really does reach the edge turn. Keeping those lines as they are avoids any temptation to normalise it. A loop over both sides would also be shorter, but it would hide that the right side comes second.

That order has to survive. When both probes find nothing, the left check sets direction to 1 and the right check then sets it to -1, so with a walkingSpeed of 2 the enemy ends with an x velocity of -2. The new lines still ask about the left corner first and the right corner second, as separate ifs, so the result is the same. The wall checks remain an if and an else if, with the right side taking priority.

Take an enemy at (10, 3) with a hitbox size of (1, 2) and an offset y of 0.5. On the floor, the present lines start the probes at (9.5, 2.5) and (10.5, 2.5). The new method computes 10 + side * 0.5 for x and 3 + 0.5 - 1 for y, which gives the same two points. If the left probe meets only a trigger, the present condition is true through isTrigger and direction becomes 1. Under the new lines IsSolid returns false, the corner has no surface, and direction becomes 1 again.

With onCieling set, the same enemy probes from y 3 - 0.5 + 1, which is 3.5. The offset is subtracted here, whereas the collider's top by plain geometry would be at 4.5. This may be intended for ceiling enemies that are set up in a particular way, and I would have to check those before touching it. I carry the formula over unchanged; once it stands in one place it is at least easy to question later.

Both methods are private, so subclasses such as MouseTrapEnemy and SnapperEnemy keep calling base.Update as before, and no inspector field changes. A test should pin down a missing surface on the left, on the right and on both sides, a trigger under one corner, a ceiling enemy with a non-zero offset, and a trigger beside the enemy that must not turn it as a wall would.

@@ -124,23 +124,11 @@
 					// ceiling, and cast 0.25 units toward the surface. No solid hit means an edge,
 					// so the enemy turns away and its velocity is set at once. If both probes
 					// miss, the right check runs last and wins.
-					Vector2 bodyPos = new Vector2 (this.transform.position.x - (hitBox.size.x / 2f), this.transform.position.y + hitBox.offset.y - (hitBox.size.y / 2f));
-					if (onCieling) {
-						bodyPos.y = this.transform.position.y - hitBox.offset.y + (hitBox.size.y / 2f);
-					}
-
-					RaycastHit2D leftHit = Physics2D.Raycast (bodyPos, onCieling ? Vector2.up : -Vector2.up, 0.25f, layerMask);
-
-					if (leftHit.collider == null || leftHit.collider.isTrigger) {
+					if (!HasSurfaceAtCorner (-1)) {
 						direction = 1;
 						body.velocity = new Vector2 (walkingSpeed, GetComponent<Rigidbody2D> ().velocity.y);
 					}
-					bodyPos = new Vector2 (this.transform.position.x + (hitBox.size.x / 2f), this.transform.position.y + hitBox.offset.y - (hitBox.size.y / 2f));
-					if (onCieling) {
-						bodyPos.y = this.transform.position.y - hitBox.offset.y + (hitBox.size.y / 2f);
-					}
-					RaycastHit2D rightHit = Physics2D.Raycast (bodyPos, onCieling ? Vector2.up : -Vector2.up, 0.25f, layerMask);
-					if (rightHit.collider == null || rightHit.collider.isTrigger) {
+					if (!HasSurfaceAtCorner (1)) {
 						direction = -1;
 						body.velocity = new Vector2 (-walkingSpeed, GetComponent<Rigidbody2D> ().velocity.y);
 					}
@@ -158,10 +146,10 @@
 		RaycastHit2D rightRay = Physics2D.Raycast (wallRaycastPoint, Vector2.right, hitBox.size.x / 2f + 0.25f, layerMask);
 		RaycastHit2D leftRay = Physics2D.Raycast (wallRaycastPoint, -Vector2.right, hitBox.size.x / 2f + 0.25f, layerMask);
 
-		if (rightRay.collider != null && !rightRay.collider.isTrigger) {
+		if (IsSolid (rightRay)) {
 			direction = -1;
 			body.velocity = new Vector2 (-Mathf.Abs (body.velocity.x), GetComponent<Rigidbody2D> ().velocity.y);
-		} else if (leftRay.collider != null && !leftRay.collider.isTrigger) {
+		} else if (IsSolid (leftRay)) {
 			direction = 1;
 			body.velocity = new Vector2 (Mathf.Abs (body.velocity.x), GetComponent<Rigidbody2D> ().velocity.y);
 		}
@@ -186,6 +174,23 @@
 		}
 	}
 
+	// A ray that hits nothing, or only a trigger, has not met a wall or ground.
+	private bool IsSolid (RaycastHit2D hit) {
+		return hit.collider != null && !hit.collider.isTrigger;
+	}
+
+	// Casts a short ray from one corner of the hitbox toward the surface the enemy walks on. A side
+	// of -1 is the left corner and 1 is the right corner.
+	private bool HasSurfaceAtCorner (int side) {
+		float halfHeight = hitBox.size.y / 2f;
+		Vector2 corner = new Vector2 (transform.position.x + side * (hitBox.size.x / 2f), transform.position.y + hitBox.offset.y - halfHeight);
+		if (onCieling) {
+			corner.y = transform.position.y - hitBox.offset.y + halfHeight;
+		}
+
+		return IsSolid (Physics2D.Raycast (corner, onCieling ? Vector2.up : -Vector2.up, 0.25f, layerMask));
+	}
+
 	/// <summary>
 	/// This is the height above the pivot where the wall rays start.
 	/// </summary>
